A soft-deleted page template cannot be brought back as it was. Today the only way to revive one is to save a new template with the same code. That save overwrites every stored column with whatever the caller sends, so the original layout, modules and metadata are lost unless the caller resends all of them.

The repository should offer a restore that undoes a soft delete and keeps the stored content, for one template or a batch of ids. It should skip ids that are unknown or not deleted. It should also skip a template whose code a live template now holds, so two live templates never share a code.

DeleteAsync only flips IsDeleted to true, updates the tracking and saves; the row itself stays in the table with all of its content. The comment inside that method says how the row can come back: a later SaveAsync with the same code finds it through FindByCodeIncludeIsDeletedAsync and revives it. That path is a replacement, though, not a restore. When SaveAsync matches an existing row it copies over only the id, CreatedByUserId and CreatedOnDate, sets IsDeleted to false and calls Update on the incoming entity. Update marks every column modified, so each field the caller left null overwrites the stored value.

Take template "home" with id A, deleted a minute ago with a full LayoutContent, a module list and an ACLObject. To get it back today, a caller saves an entity with Code "home" and, say, only Name filled in. SaveAsync gives that entity a fresh Guid, matches A by code and takes id A. The row returns with the new Name and with LayoutContent, PageModulesInfo and ACLObject all null. The only way to keep the content is to have read it before the delete, and nothing in the class reads deleted rows by id. The repository lacks a true undo, which is the natural counterpart of a soft delete.

I want a RestoreAsync pair that mirrors the DeleteAsync pair: a batch form taking an array of ids, and a single-id form that delegates to it and returns FirstOrDefault. For the single form, null means the id is unknown, not deleted, or blocked by a code conflict. Keeping the shape of DeleteAsync means callers already know the contract. Rows are loaded, marked, saved with one SaveChangesAsync, and only then are their cache entries dropped. If the save throws, no cache entry is touched.

The lookup is the first real obstacle. FindAsync filters on !x.IsDeleted and goes through the cache, so it can never return a deleted row. I don't want to loosen FindAsync. Everything else in the class depends on it meaning "live only", and putting a deleted row into the cache under the key FindAsync reads would make deleted templates visible to every reader. So I add a private FindIncludeIsDeletedAsync that reads by application and id with AsNoTracking and no IsDeleted filter, straight from the database. It is the by-id twin of FindByCodeIncludeIsDeletedAsync.

The comment on FindAsync currently says there is no overload that bypasses the cache. After this change that is no longer true in the class as a whole, so I reword it. The public reads by id still go through the cache, and the restore lookup is the one deliberate exception. The file header says saves and deletes work in batches; I extend it to restores and add one sentence saying a restore keeps the stored content, unlike a save by code. The class summary names FindByCodeIncludeIsDeletedAsync as the only way deleted templates are found, and it now has to mention the restore methods too. The comment in DeleteAsync that points to SaveAsync as the way back also needs the restore alternative, or it misleads the next reader.

The code conflict deserves care. Deleted rows keep their Code, and SaveAsync matches by id before it matches by code. So a live template B saved by id with Code "home" can coexist with the deleted A that also has Code "home". Restoring A blindly would leave two live templates with the same code. FindByCodeAsync would then return whichever comes first, and a later SaveAsync by code would hit one of them arbitrarily. Before clearing IsDeleted I call FindByCodeAsync, which only sees live templates. If it returns a row with a different id, I skip this one. A template with an empty or null code has nothing to collide on, so the check runs only when the code is set, matching the IsNullOrEmpty test SaveAsync uses before its code lookup.

A batch brings a second form of that conflict. Two deleted templates with the same code, both in one restore call, would each pass the live-code check, because neither is saved yet when the other is checked. I keep a HashSet of the codes restored so far in the batch. If adding a code fails, the later template is skipped and the first one in the caller's order wins. That is deterministic, and the caller sees exactly which ones came back in the returned list.

Duplicate ids in the array are a practical hazard here. DeleteAsync gets its rows from the cache-backed FindAsync, so a repeated id probably yields the same cached instance. My lookup instead reads untracked rows from the database each time, so the same id twice would produce two distinct instances with the same key. The second Update would make Entity Framework throw because an instance with that key is already tracked. Iterating over restoreIds.Distinct() avoids that. A repeated id simply means the template is restored once.

Ids that are not deleted are skipped rather than "restored" again. Reapplying UpdateTracking to a live template would change LastModifiedOnDate for no reason and would also push it up the default "-LastModifiedOnDate" ordering in GetAllAsync. Unknown ids and ids from another application return null from the lookup and are skipped the same way. An empty array does no work: SaveChangesAsync runs with nothing pending and the result is an empty list.

Cache invalidation matters after a restore even though the restore never writes to the cache. While A was deleted, any FindAsync for it may have stored a null result under A's key, depending on how GetOrCreate treats null; that is probably the case. If I didn't call InvalidCache after the save, FindAsync could keep reporting A as missing even though the row is live again. Removing the key after SaveChangesAsync means the next FindAsync reads the restored row from the database.

I considered adding a flag to SaveAsync that keeps the stored content when it revives a row by code. That would blur SaveAsync's clear "the given template replaces the match" rule and still couldn't reach a deleted row by id. I also considered letting PatchUpdateAsync accept deleted templates. But it uses FindAsync and throws PageTemplateNotFound for them, and making patches silently undelete rows would be surprising. A separate restore keeps each method's meaning intact.

With the new lines, the first example goes like this. RestoreAsync(app, [A], actor) loads A with IsDeleted true, finds no live "home", sets IsDeleted to false, updates tracking and saves. It returns A with its original LayoutContent, PageModulesInfo and ACLObject, and A's cache key is dropped. In the second example, with B live under "home", the same call finds B through FindByCodeAsync and skips A, so the result is empty and A stays deleted.

The methods are public and virtual like the rest of the class. The DI registration resolves the class through IPageContentTemplateRepository, so the interface probably needs a matching declaration before services outside this class can call restore. That declaration lives outside this class and still has to be checked. Tests should pin down several things: a restore after a delete returns the original content rather than nulls; a live id and an unknown id both yield null from the single form; a live template holding the code blocks the restore; two deleted templates with the same code in one batch restore only the first; a repeated id does not throw; and FindAsync sees the template again right after the restore.

@@ -1,8 +1,9 @@
 /*
  * Stores the page templates of one application. Single templates are read by id through a cache
- * keyed by application and id; everything else comes straight from the database. Saves and deletes
- * work in batches: rows are loaded, marked in the context and saved with one SaveChangesAsync, and
- * only then are their cache entries removed. PatchUpdateAsync instead edits one template field by
+ * keyed by application and id; everything else comes straight from the database. Saves, deletes and
+ * restores work in batches: rows are loaded, marked in the context and saved with one
+ * SaveChangesAsync, and only then are their cache entries removed. A restore brings back a deleted
+ * template as it was stored, unlike a save by code. PatchUpdateAsync instead edits one template field by
  * field and saves at once. Unlike pages, the list query has no publish filter.
  */
 using GALREVAN.Framework.Business;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Page template storage for one application, with a per-template cache keyed by application
     /// and id; only live templates (IsDeleted false) are found, except by
-    /// FindByCodeIncludeIsDeletedAsync.
+    /// FindByCodeIncludeIsDeletedAsync and the restore methods.
     /// </summary>
     public class PageContentTemplateRepository : IPageContentTemplateRepository
     {
@@ -63,8 +64,8 @@
 
         public virtual async Task<PageContentTemplateEntity> FindAsync(Guid applicationId, Guid id)
         {
-            // Every read by id goes through the cache and there is no overload that bypasses it,
-            // so a row changed outside this class shows here only after InvalidCache.
+            // Every public read by id goes through the cache; only the private restore lookup
+            // bypasses it, so a row changed outside this class shows here only after InvalidCache.
             return await _cacheService.GetOrCreate(BuildCacheKey(applicationId, id), async () =>
                 await _dbContext.PageContentTemplateEntities.AsNoTracking()
                     .FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Id == id && !x.IsDeleted));
@@ -82,6 +83,14 @@
             // SaveAsync uses this so that a code held by a soft-deleted template is still matched.
             return await _dbContext.PageContentTemplateEntities.AsNoTracking()
                 .FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Code == code);
+        }
+
+        private async Task<PageContentTemplateEntity> FindIncludeIsDeletedAsync(Guid applicationId, Guid id)
+        {
+            // Bypasses the cache on purpose: cached entries are live templates only, and a
+            // deleted row must never be stored under the key FindAsync reads.
+            return await _dbContext.PageContentTemplateEntities.AsNoTracking()
+                .FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Id == id);
         }
 
         /// <summary>
@@ -231,8 +240,9 @@
                 var x = await FindAsync(applicationId, id);
                 if (x != null)
                 {
-                    // The row stays, and a later SaveAsync with the same code revives it through
-                    // the code lookup.
+                    // The row stays: RestoreAsync brings it back with its stored content, while a
+                    // later SaveAsync with the same code revives it through the code lookup and
+                    // replaces that content.
                     x.IsDeleted = true;
                     x.UpdateTracking(actorId);
                     _dbContext.PageContentTemplateEntities.Update(x);
@@ -247,6 +257,59 @@
             return lstExist;
         }
 
+        public virtual async Task<PageContentTemplateEntity> RestoreAsync(Guid applicationId, Guid id, Guid actorId)
+        {
+            // Null when the id is unknown, not deleted, or its code is held by a live template.
+            return (await RestoreAsync(applicationId, new[] { id }, actorId)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Undoes a soft delete and keeps the stored content; ids that are missing or not deleted
+        /// are skipped, and so is a template whose code a live template, or an earlier template
+        /// of the same batch, already holds.
+        /// </summary>
+        public virtual async Task<IEnumerable<PageContentTemplateEntity>> RestoreAsync(Guid applicationId, Guid[] restoreIds, Guid actorId)
+        {
+            var lstRestored = new List<PageContentTemplateEntity>();
+            var restoredCodes = new HashSet<string>();
+            // Distinct, because each lookup returns a new untracked instance and updating two
+            // instances with the same key would fail.
+            foreach (var id in restoreIds.Distinct())
+            {
+                var x = await FindIncludeIsDeletedAsync(applicationId, id);
+                if (x == null || !x.IsDeleted)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(x.Code))
+                {
+                    // SaveAsync matches by id before code, so another template may have taken
+                    // this code while the row was deleted.
+                    var holder = await FindByCodeAsync(applicationId, x.Code);
+                    if (holder != null && holder.Id != x.Id)
+                    {
+                        continue;
+                    }
+                    // Two deleted templates with the same code: the first in the batch wins.
+                    if (!restoredCodes.Add(x.Code))
+                    {
+                        continue;
+                    }
+                }
+                x.IsDeleted = false;
+                x.UpdateTracking(actorId);
+                _dbContext.PageContentTemplateEntities.Update(x);
+                lstRestored.Add(x);
+            }
+            await _dbContext.SaveChangesAsync();
+            foreach (var x in lstRestored)
+            {
+                // Drops any entry cached while the template was deleted.
+                InvalidCache(applicationId, x.Id);
+            }
+            return lstRestored;
+        }
+
         private IQueryable<PageContentTemplateEntity> BuildQuery(Guid applicationId, PageContentTemplateQueryModel queryModel)
         {
             // Starts from live templates of this application only.
